On the edit-goal target weight view, the current-weight tag and the suggested-target line are placed with a plain linear mapping of the slider range. When a weight falls outside that range, the marker is drawn past the ends of the slider, floating over unrelated parts of the panel. If the range collapses (min equal to max), the position becomes not-a-number or infinite. Markers whose weight lies outside the slider range, or any marker on a slider with no usable range, should be hidden. They should show again as soon as the weight is back inside the range.

Both markers are positioned with the same expression today. `updateCurrentWeightTag` and `updateSuggestedLine` each read the slider's `RectTransform` width. They multiply it by `(weight - minValue) / (maxValue - minValue)` and hand the result to `setObjectX`. Nothing bounds the fraction, and the comment on the tag says so outright: values outside the range land beyond the slider ends, and min and max must differ. The range comes from the panel through `initUpdateUI`. The current weight can change on its own through `updateUIDidUpdateCurrentWeight`, so nothing keeps the marked weights inside the slider.

The suggested line makes this worse. It is not a value the user picks. It comes from `HealthManager.I.getTargetWeight` for the weight status and is converted back to the selected unit. It can easily sit below the slider's minimum or above its maximum for a user whose range was chosen around their own goal. In that case the line is drawn somewhere off the slider with no meaning. If the panel ever passes equal min and max, the division is zero by zero or non-zero by zero. `setObjectX` then receives NaN or an infinity, and the marker ends up in an undefined place.

I want one place that decides whether a marker can be shown and where. I'll add a private helper, `placeMarker`, that takes the marker's `GameObject` and the weight in the selected unit. It computes the range first. If the range is not positive, or the weight is below `minValue` or above `maxValue`, it deactivates the marker and returns. Otherwise it activates the marker and places it with exactly the current formula. Both marker methods then call it instead of doing the arithmetic themselves. The weight is still in the selected unit, the same unit the slider uses.

I also considered clamping the x to the slider ends instead of hiding. That would put the tag at the edge while the weight it stands for is well beyond it, which misreads the value. For the suggested line in particular, pinning it to an end implies a suggestion at that end that does not exist. Hiding is honest and keeps the drawing inside the slider. The markers are plain image objects, so `SetActive` is enough. It also brings them back without further state when a later update puts the weight back in range, because the helper activates the marker every time it places one.

The debug output in `updateCurrentWeightTag` stays as it is, and so does its local `sliderWidth`, which the "cal pos" log still uses. In `updateSuggestedLine` the local width is no longer needed because the helper reads it, so that line goes. The doc comments on both methods promise the old behaviour: one says values land beyond the ends, the other says the line is placed with the same mapping as the tag. Both need to say that out-of-range weights hide the marker. No public signature changes. The panel keeps calling `initUpdateUI`, `updateUIDidUpdateCurrentWeight` and `updateUIDidUpdateTargetWeight` as it does.

Take a slider 600 wide with range 40 to 100. A current weight of 70 gives 600 × 30 / 60 = 300 today and 300 with the helper, with the tag active. A current weight of 110 gives 600 × 70 / 60 = 700 today, 100 units past the right end. With the helper the tag is hidden. If the suggested target converts to 35, today's x is −50, left of the slider, and with the helper the line is hidden. With min and max both 60 and a current weight of 60, today's fraction is 0 / 0, which is NaN. The helper sees a range of 0 and hides both markers.

At the edges, weights exactly equal to `minValue` or `maxValue` stay visible at x 0 and x equal to the width, because the comparisons are strict. A range where max is below min is treated like an empty one and hides the markers, instead of mirroring them. The hiding only touches the marker objects. The slider, the target text and the calorie and time texts update exactly as before.

A test should set a known width and range and check the cases above. It should cover an in-range weight placed at the same x as before, weights just outside either end hidden, both ends shown, and an equal min and max hiding both markers. It should then cover a hidden marker becoming active again once a later current-weight update brings it back into range.

@@ -81,8 +81,8 @@
 
     /// <summary>
     /// x = slider width × the fraction from min to max. For example, width 600, range 40–100 and
-    /// current 70 give 300. Min and max must differ; values outside the range land beyond the
-    /// slider ends.
+    /// current 70 give 300. A current weight outside the range, or a range whose min and max are
+    /// equal, hides the tag instead of placing it beyond the slider ends.
     /// </summary>
     void updateCurrentWeightTag(float currentWeight){
         float sliderWidth = targetWeightSlider.GetComponent<RectTransform>().rect.width;
@@ -90,20 +90,36 @@
         float currentWeightKG = AlreDex.Helper.convertToSpecificWeightUnit(currentWeight, User.I.SelectedWeightUnit, WeightUnitType.kg);
         Debug.Log("currentWeightKG: " + currentWeightKG);
         Debug.Log("cal pos: " + (sliderWidth * ((currentWeight - targetWeightSlider.minValue) / (targetWeightSlider.maxValue - targetWeightSlider.minValue))));
-        setObjectX(currentTagImg.gameObject, sliderWidth * ((currentWeight - targetWeightSlider.minValue) / (targetWeightSlider.maxValue - targetWeightSlider.minValue)));
+        placeMarker(currentTagImg.gameObject, currentWeight);
     }
 
     /// <summary>
     /// The status comes from the weight in kg and the height divided by 100. The suggested target
     /// comes back in kg, is converted to the selected unit, and is placed with the same mapping as
-    /// the tag.
+    /// the tag. Like the tag, the line is hidden when the suggested target falls outside the range.
     /// </summary>
     void updateSuggestedLine(float currentWeight){
-        float sliderWidth = targetWeightSlider.GetComponent<RectTransform>().rect.width;
         float currentWeightKG = AlreDex.Helper.convertToSpecificWeightUnit(currentWeight, User.I.SelectedWeightUnit, WeightUnitType.kg);
         WeightStatusType mWSType = HealthManager.I.getWeightStatus(currentWeightKG, User.I.height / 100.0f, User.I.ethnicity);
         float targetWeight = AlreDex.Helper.convertToSelectedWeightUnit(HealthManager.I.getTargetWeight(mWSType, currentWeightKG), WeightUnitType.kg);
-        setObjectX(suggestedLineImg.gameObject, sliderWidth * ((targetWeight - targetWeightSlider.minValue) / (targetWeightSlider.maxValue - targetWeightSlider.minValue)));
+        placeMarker(suggestedLineImg.gameObject, targetWeight);
+    }
+
+    /// <summary>
+    /// Places a marker at the x that the weight (in the selected unit) maps to on the slider.
+    /// A weight outside min..max, or a slider whose max is not above its min, hides the marker;
+    /// a later call with a weight back in range shows it again.
+    /// </summary>
+    void placeMarker(GameObject marker, float weight){
+        float range = targetWeightSlider.maxValue - targetWeightSlider.minValue;
+        if (range <= 0 || weight < targetWeightSlider.minValue || weight > targetWeightSlider.maxValue)
+        {
+            marker.SetActive(false);
+            return;
+        }
+        float sliderWidth = targetWeightSlider.GetComponent<RectTransform>().rect.width;
+        marker.SetActive(true);
+        setObjectX(marker, sliderWidth * ((weight - targetWeightSlider.minValue) / range));
     }
 
     public void targetWeightSliderOnValueChanged(float value){
